The observer state dump is all or nothing: GetObserversState returns every registered observer, whoever owns it. A consumer interested in one owner has to parse the whole text and discard the rest. Please add a public GetObserversStateByOwner that takes an owner number and returns only that owner's observers, in the same JSON layout. The existing full dump must keep its output unchanged.

GetObserversState opens the text with the observators array, takes the lock, and walks Observers.Values from start to end, appending GetObserverState(observer) for each one with a comma before every entry but the first. Nothing in that walk looks at who owns an observer, and the method takes no argument, so a caller has no means of narrowing the dump. Every observer is rendered even when only a few are of interest.

The owner is the natural thing to select on, because one owner can hold several observers while an id leads to a single one. I could write a second method with its own loop, but then the wrapper text, the comma counter and the locking would exist twice and could drift apart. Instead I move the body into a private BuildObserversState that takes a predicate over IObserver. GetObserversState passes one that accepts everything, and GetObserversStateByOwner passes one that compares Owner with the argument. I prefer a separate public name to an int overload of GetObserversState, since GetObserverState(id) also takes an int and the two calls would differ by one letter while meaning different things.

Take three observers, A and B with owner 7 and C with owner 9. Today the only collective dump is the full one, with A, B and C in the array. Afterwards GetObserversState() still gives A, B and C in the dictionary's enumeration order, while GetObserversStateByOwner(7) gives A and B with one comma between them, and GetObserversStateByOwner(9) gives C alone with no comma. The counter has to count only rendered entries, and it does, because the filtering happens in the sequence the foreach walks, before i is tested or incremented.

An owner with no observers, say 5, yields {"observators":[]}. I want that rather than null, because it is what the full dump already gives for an empty registry, and a consumer can read both results in the same way. Where is lazy, so the predicate runs while the foreach advances, which is inside lock(Locker); the dictionary is therefore never enumerated outside the lock. The full dump's predicate never touches Owner, so that path gains no new property read. The comparison relies on Owner being an int on IObserver, which is probably so but should be confirmed by a build.

The comment about the empty result now has to speak of matching observers, and the file header should mention the new entry point. Registration is untouched: observers still register themselves through ObserverManager.Add(this). Tests should pin the full dump's text for a mixed set of owners, the filtered text when the first registered observer belongs to someone else, since that is where a misplaced comma would show, and the empty array for an unknown owner. The registry is static and shared by the whole process, so those tests need ids and owners that no other test uses.

@@ -2,8 +2,8 @@
  * Keeps a process-wide registry of observers keyed by ID and renders their state as JSON text.
  * Every read or write of the dictionary happens inside lock(Locker), so registration and state
  * dumps can run from several threads. Add stores an observer, CreateListWithObserver registers a
- * new ListObserver and hands back its List, and GetObserversState or GetObserverState(id) turn
- * registered observers into JSON objects.
+ * new ListObserver and hands back its List, and GetObserversState, GetObserversStateByOwner(owner)
+ * or GetObserverState(id) turn registered observers into JSON objects.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +53,35 @@
             };
         }
 
+        /// <summary>
+        /// State of all registered observers
+        /// </summary>
         public static string GetObserversState()
         {
+            return BuildObserversState(o => true);
+        }
+
+        /// <summary>
+        /// State of the observers that belong to one owner, in the same layout as the full dump.
+        /// An owner without observers gives an empty array.
+        /// </summary>
+        public static string GetObserversStateByOwner(int owner)
+        {
+            return BuildObserversState(o => o.Owner == owner);
+        }
+
+        private static string BuildObserversState(Func<IObserver, bool> filter)
+        {
             var result = new StringBuilder();
-            // With no observers the result is {"observators":[]}; with two it is
+            // With no matching observers the result is {"observators":[]}; with two it is
             // {"observators":[{...},{...}]}, the counter i putting a comma before every entry but
             // the first.
             result.Append("{\"observators\":[");
             lock (Locker)
             {
                 int i = 0;
-                foreach (var observer in Observers.Values)
+                // The filter is evaluated lazily, so it also runs inside the lock.
+                foreach (var observer in Observers.Values.Where(filter))
                 {
                     if (i > 0) result.Append(",");
                     result.Append(GetObserverState(observer));
